The automation object for a data logger platform spells out the rules for a client call (run on the STA thread, set the automation flag, refuse once the platform is gone) separately and in full for the platform name and for its data loggers. The two copies can drift apart, and the region titles and some comments do not match what they head. Please restructure the class so that these rules are stated once and the client-facing, owner-related and internal parts are easy to tell apart. Clients must see the same values, threading and errors as today.

The class answers two client-facing properties, DataLoggers and Name, and each getter carries the same twenty-line skeleton. It asks the STA invoker whether a transfer is required, wraps a call back to the same property if so, and otherwise opens an AutomationFlag scope, checks IsValid and either returns the value or throws a COMException. The only things that really differ are the result type and the one expression that fetches the value.

That repetition is the weakness I want to remove. The skeleton is not incidental plumbing: it is the contract this object has with its automation clients. If someone adjusts the order of the flag and the validity check in one getter and forgets the other, the two properties of one object start behaving differently, and nothing in the code would point that out. Reading is awkward too, because the interesting expression sits four levels deep.

The layout makes it worse. The two properties belong to the same interface, yet they sit in separate regions titled ICDIDCollection and ICDID3, names that match neither IXaDataLoggerPlatform nor its members. The constructor lives in a region titled after AutomationBaseImpl, and its summary says that it implements IInternalObjectProvider, which a constructor cannot do. The members of IXaDataLoggerPlatformInternal have neither a region nor a comment.

So I give the contract a single home: a private generic method, ExecuteClientCall, which takes a delegate and applies the transfer, the flag and the validity check around it. Each getter shrinks to one return statement naming the value it wants. The delegate receives this object typed as IXaDataLoggerPlatformInternal, because both getters already fetch their values through exactly that cast. The distinction between the public and the internal view then shows up in the signature instead of being repeated at each property.

I consider a shared base class, since the old region title hints that something of the kind exists or once served as a template. I decide against it. A base class would affect the type hierarchy of a class marked ComVisible, and it would reach into code whose needs I would have to check first. A private method solves the duplication here and leaves the type's public shape alone. If sibling automation objects probably share the pattern, lifting the method out later is easy.

The transfer needs care. Today the wrapped lambda does not fetch the value directly; it calls the property again, so the InvokeRequired question is asked a second time on the other side, and the flag and the validity check happen there. I keep that shape: the lambda calls ExecuteClientCall again with the same delegate. Fetching the value straight inside the lambda would skip the flag and the check for every transferred call, which is precisely the kind of slip the single method should prevent.

The order of steps after the transfer also stays. The AutomationFlag is created first, and validity is tested inside its scope, so the exception for an invalid object still leaves through the using block and the flag is disposed on the way out. I turn the test around, so that the invalid case throws first and the normal case is the last statement, but the condition and the message text "Object is invalid." are the same.

For the type parameter I add a class constraint. The wrapper delegate and the Call method on STAInvoker are used today with IXaDataLoggers and with string, both reference types, and I would have to look up whether either of them restricts its own type argument. With the constraint the new method compiles whether or not they ask for a reference type, and it costs nothing here. A future property returning a number or a bool would be the moment to revisit it.

Take a platform whose internal Name is "Rack 1", read from a thread where InvokeRequired is true. Under the present lines the getter wraps a second read of Name, Call runs it, the flag is set, IsValid is true, and "Rack 1" comes back. Under the new lines the getter hands platform => platform.Name to ExecuteClientCall, which wraps a second call of itself; on the other side the flag is set, IsValid is true, and the delegate returns "Rack 1" again.

Now take the same object when Owner is null. IsValid returns false, so today Name throws a COMException with "Object is invalid." and DataLoggers does the same. With the new method both reach the same throw, now a single statement, before the delegate runs. The internal members are therefore still not touched for an invalid object when the read comes through the public interface, and no new DataLoggersAutomation is built for it.

An owner that is null from the start is a realistic case and not just a theoretical one. The platform collection creates these objects with obj as Platform, which yields null if an element is of another type. The constructor must go on tolerating that, so the guard around attaching to the Disposing event has to remain. At present it tests this.Owner != null twice in one condition. I replace it with IsValid, which is exactly that comparison, so the notion of a usable object is also written down only once.

The comments need to follow the structure. The public properties share one region named after their interface, the new method gets its own, the constructor and the owner logic get one titled for the owner, and the internal members get a region with short summaries. The summary of IsValid says what it really decides, and the one for Owner says when the value is null. That happens after disposal, which the handler attached to Disposing presumably takes care of by clearing the property.

I deliberately leave the internal interface members without a check of their own. They hand out values from Owner directly, and callers inside the program may depend on how they behave now. Their new summaries say that they run without the client call handling, so a reader knows that transfer, flag and validity are the caller's business there. The DataLoggers member also goes on building a new DataLoggersAutomation on each read, and I see no reason to alter that as part of a restructuring.

Tests should pin the behaviour that must survive, for both properties alike. One reads Name and DataLoggers on the STA thread and from another thread and expects the same name and a usable collection. One disposes the platform, reads both properties and expects a COMException with the message "Object is invalid." from each. A third constructs the object with a null platform, expects construction to succeed and both reads to fail in the same way. If AutomationFlag exposes its state, checking that it is reset after the failing read would round this off.

@@ -19,17 +19,18 @@
         #region Membervariables
 
         /// <summary>
-        /// an STA invoker to process STA calls.
+        /// an STA invoker to process STA calls, used by <see cref="ExecuteClientCall{T}"/> only.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
 
         /// <summary>
         /// Gets/sets the automation object's owner.
+        /// It is null if no platform was given or if the platform has been disposed.
         /// </summary>
         private Platform Owner { get; set; }
 
-        #region ICDIDCollection
+        #region IXaDataLoggerPlatform
 
         /// <summary>
         /// Returns a collection of data loggers.
@@ -38,32 +39,9 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IXaDataLoggers> caller = new STAInvoker.STACallWrapper<IXaDataLoggers>(() => ((IXaDataLoggerPlatform)this).DataLoggers);
-
-                    return this.m_STAInvoker.Call<IXaDataLoggers>(caller);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            return (IXaDataLoggers)((IXaDataLoggerPlatformInternal)this).DataLoggers;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return this.ExecuteClientCall<IXaDataLoggers>(platform => (IXaDataLoggers)platform.DataLoggers);
             }
         }
-
-        #endregion
-
-        #region ICDID3
 
         /// <summary>
         /// Returns a data logger platform's name.
@@ -72,35 +50,52 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> caller = new STAInvoker.STACallWrapper<string>(() => ((IXaDataLoggerPlatform)this).Name);
-
-                    return this.m_STAInvoker.Call<string>(caller);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            return ((IXaDataLoggerPlatformInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return this.ExecuteClientCall<string>(platform => platform.Name);
             }
         }
 
         #endregion
 
-        #region Code from AutomationBaseImpl
+        #region Client call handling
+
+        /// <summary>
+        /// Executes a call that an automation client has made on the public interface.
+        /// The call is transferred to the STA thread if required. It is executed there with
+        /// the automation flag set, and only if the object is valid.
+        /// </summary>
+        /// <typeparam name="T">type of the result</typeparam>
+        /// <param name="call">call to execute against the internal view of this object</param>
+        /// <returns>the result of the call</returns>
+        /// <exception cref="COMException">Thrown if the object is invalid.</exception>
+        private T ExecuteClientCall<T>(Func<IXaDataLoggerPlatformInternal, T> call)
+            where T : class
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // Enter this method again on the other side, so that flag and validity are handled there.
+                STAInvoker.STACallWrapper<T> caller = new STAInvoker.STACallWrapper<T>(() => this.ExecuteClientCall<T>(call));
+
+                return this.m_STAInvoker.Call<T>(caller);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (!this.IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                return call(this);
+            }
+        }
+
+        #endregion
+
+        #region Owner handling
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLoggerPlatformAutomation"/> class with a given owner.
-        /// Implements the IInternalObjectProvider interface.
+        /// The instance is valid until the owner is disposed.
         /// </summary>
         internal DataLoggerPlatformAutomation(Platform platform)
         {
@@ -110,7 +105,7 @@
         }
 
         /// <summary>
-        /// Returns whether or not the object represents a valid object
+        /// Returns whether or not the object has an owner and may therefore answer client calls.
         /// </summary>
         private bool IsValid
         {
@@ -125,7 +120,7 @@
         /// </summary>
         private void EstablishDisposingHandling()
         {
-            if (this.Owner != null && this.Owner != null)
+            if (this.IsValid)
             {
                 ((IDisposingProvider)this.Owner).Disposing += new EventHandler(Owner_Disposing);
             }
@@ -156,6 +151,11 @@
 
         #endregion
 
+        #region IXaDataLoggerPlatformInternal
+
+        /// <summary>
+        /// Returns the name of the owner, without the handling of client calls.
+        /// </summary>
         string IXaDataLoggerPlatformInternal.Name
         {
             get
@@ -164,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection of the owner's data loggers, without the handling of client calls.
+        /// </summary>
         IXaDataLoggersInternal IXaDataLoggerPlatformInternal.DataLoggers
         {
             get
@@ -171,5 +174,7 @@
                 return new DataLoggersAutomation(this.Owner);
             }
         }
+
+        #endregion
     }
 }
